The barcode and smart-sample test activity offers a progress value to the screen, but running a test never moves it: answers are ticked and cleared while the number stays where it was. An operator therefore cannot tell from it how much of the checklist is done.

Make the existing progress value show, as a percentage from 0 to 100, how many of the checklist's tests currently have a Pass or Fail answer. A failed test counts as done. Starting a test again should take it out of the count until it has a new answer, and resetting the activity should bring the value back to zero.

ActProgressValue is a public integer with its own backing field, and the view model passes it straight on to the screen. The places where this activity changes an answer are SetResult, DeleteResult and OnReset, and none of them touches that value. SetResult ticks the option that matches the result and stops there. DeleteResult ticks NA and stops there. So the number offered to the operator has no link to the work that it is supposed to describe.

The information needed is already at hand. Every checklist item has options, each option has an IsChecked flag and a RelatedResult, and a test without an answer is one whose ticked option is NA. Progress can therefore be derived from the answers themselves. I don't need a second record of which tests have run, and I don't want one, because it could drift away from the ticks that the operator sees.

The tempting alternative is a counter that goes up in SetResult and down in DeleteResult. It breaks easily. If a test is started for the first time, DeleteResult runs although there is no answer to clear, and a naive counter goes to minus one. If an answer is set twice without a clear in between, the test is counted twice. Recounting from the options after each change avoids both cases, and over a handful of items the cost is nothing.

Another option is to derive progress from the test state, since the activity already moves through started, running and failed states. That state describes only the test in hand, though, and says nothing of the ones done before it. It would give a busy indicator and not a measure of the whole checklist, so I leave it out of the calculation.

I choose a percentage and not a raw count because an integer called a progress value is most naturally bound to a bar, and 0 to 100 is the default range of a WPF progress bar. The range that the view actually uses still has to be checked, since nothing in this activity fixes it. With a percentage the screen also need not know how many tests there are. I state the range in the comment on the property so that the next reader does not have to work it out.

A failed test has to count. The value tells how far the operator has come, and a test that ended in Fail has been carried out just as much as one that passed. If failures were left out, an instrument with a broken reader could never reach 100, and the operator would look for a test that was still to be done. Whether the result was good is already told by the tick itself.

Take a freshly reset checklist with its four items on NA. At present, if SetResult is called with Ok for BarcodeOuterTest, that item's Pass option is ticked and ActProgressValue keeps the value it had, which is 0 when nobody has assigned it. With the recount, one item of four has an outcome, so the value becomes 1 * 100 / 4, which is 25. If BarcodeInnerTest then gets Failed, the value becomes 50, while today it would still be 0.

Now the operator repeats the outer barcode test. DeleteResult puts that item back on NA, and today nothing else happens. After the recount only the inner test has an outcome, so the value falls from 50 to 25 and returns to 50 once the new answer is in. A bar that moves backwards may look odd at first, but it is honest: the old answer is gone, and the checklist really is less complete than it was a moment before.

The arithmetic needs a little care because everything is an integer. Dividing 1 by 4 first gives 0, and the bar would stay empty until the last test, so I multiply by 100 before dividing. For a number of items that does not divide evenly the result is rounded down, for example 33 for one of three, but a complete list still gives exactly 100. An empty list gives 0, which also keeps the division safe.

OnReset deserves attention because it builds the items anew and is probably also reached while the base class is being constructed. Assigning the property there without a check would raise a change notification from a half-built object for a value that has not changed. I therefore assign only when the new percentage differs from the current one. On a first reset both are 0 and nothing is raised, and on a later reset the value drops to 0 and bound controls hear about it. I recount after base.OnReset, so that anything the base does to the answers is taken into account.

One limit remains. The recount runs when this activity changes the answers, so if the view lets an operator tick an option by hand, that tick is picked up only at the next start, result or reset. Listening to every option would mean relying on change events that I would first have to confirm on the option type, and on detaching them whenever the items are replaced. I think that is too much for this step. The setter stays public as well, so nothing that compiles against the property is affected.

Tests should pin down the sequence and not only the end value: 0 after construction, 25 after one pass, 50 after a second test that fails, 25 after one of them is started again, 100 when all four have an answer, and 0 after a reset. It is also worth checking that a first start of an unanswered test leaves the value at 0 and raises no change event for it. Last, a result for an unknown identifier should leave the value alone, since no tick changes.

@@ -4,7 +4,9 @@
  * test's checklist answer to NA and sets its Started state, then Proceed reads that state and
  * calls DoTestAsync. DoTestAsync runs the device method on a background task, logs a nonzero error
  * code to ErrorList, ticks Pass or Fail, and moves the state to ReadyState or to the test's failed
- * state. Mechanics are reset on activation, on cancel and before finishing, and CreateRecord
+ * state. ActProgressValue follows the checklist answers and gives the percentage of the tests that
+ * hold a Pass or Fail answer.
+ * Mechanics are reset on activation, on cancel and before finishing, and CreateRecord
  * writes the version, checklist, remarks and logged errors into the record.
  */
 using System;
@@ -127,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Percentage, from 0 to 100, of the checklist tests that hold a Pass or Fail answer. With
+        /// four tests each answer adds 25. UpdateChecklistProgress keeps it in step whenever this
+        /// activity sets, clears or rebuilds the answers.
+        /// </summary>
         public int ActProgressValue
         {
             get { return _actProgressValue; }
@@ -230,7 +237,8 @@
         }
 
         /// <summary>
-        /// Each Start method does not contact the device. It clears the old answer back to NA and
+        /// Each Start method does not contact the device. It clears the old answer back to NA,
+        /// which also takes the test out of ActProgressValue until it has a new answer, and
         /// arms the state that Proceed dispatches on. The awaited task is already complete, so the
         /// method finishes synchronously.
         /// </summary>
@@ -315,6 +323,8 @@
                     }
                 }
             }
+
+            UpdateChecklistProgress();
         }
 
         /// <summary>
@@ -333,6 +343,53 @@
                     }
                 }
             }
+
+            UpdateChecklistProgress();
+        }
+
+        /// <summary>
+        /// Recounts the answers instead of keeping a running counter, so starting a test that has
+        /// no answer yet, or setting an answer twice, cannot put the value out of step. For
+        /// example, one passed and one failed test out of four give 50.
+        /// </summary>
+        private void UpdateChecklistProgress()
+        {
+            int total = 0;
+            int answered = 0;
+            foreach (IChecklistItem item in Checklist)
+            {
+                total++;
+                if (HasPassOrFailAnswer(item))
+                {
+                    answered++;
+                }
+            }
+
+            // Multiplied before the integer division, otherwise every partial result would be 0.
+            int progress = total > 0 ? answered * 100 / total : 0;
+
+            // Assigned only on a real change, so the first reset raises no change event.
+            if (progress != ActProgressValue)
+            {
+                ActProgressValue = progress;
+            }
+        }
+
+        /// <summary>
+        /// A failed test counts as done just like a passed one; only NA means that the test still
+        /// has to be run.
+        /// </summary>
+        private static bool HasPassOrFailAnswer(IChecklistItem item)
+        {
+            foreach (var option in item.Options)
+            {
+                if (option.IsChecked == true && option.RelatedResult != ExecutorResult.Na)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -368,6 +425,8 @@
             items.Add(new ChecklistItem("", "SmartSampleInnerTest", "DrabeBex:SmartSampleTestInnerResult", CreateOptions(), false));
             _items = items.ToArray();
             base.OnReset();
+            // The new items all start at NA, so this brings the progress back to 0.
+            UpdateChecklistProgress();
         }
 
         /// <summary>
